Deleting a bank account from the browser should remove only the account that was current when the user started, and should be honest about the outcome. Today the browser's Bank and Konto are read only after the question is answered, the rows found are deleted without being compared with that account, and two F2 keystrokes follow any "yes", even when nothing was deleted. With no account selected, no question should appear and nothing should be deleted, just a short Polish message. If the confirmed account no longer exists, say so and send no keystrokes. Answering "no" stays silent.

This program has one destructive job, and I want to be sure which account it acts on. At present Run puts its execution control on the form stack and goes straight to TaskInitialize, where the user answers. Only then does InitDatabase read Bank and Konto from the parent's table and hand them to the data source. Nothing records the account the user had in mind when the question appeared, so the answer and the target are tied together only by the parent not moving in between.

The second weakness is the filter. Each half of it has the form "option equals 1, or the column equals the value". When BankMinOption is 1, Bank is not compared at all, and the same goes for Konto. I don't know for certain when AddOption sets those options, but the shape strongly suggests that it does so for a blank value. That suits a browse screen, where blank means "show everything". In a delete it turns a missing value into a wildcard.

The loop trusts whatever the filter lets through. Every row that loads in update mode gets Update and then Delete, and every row in delete mode gets Delete, with no look at which account the row belongs to. So if the browser stands on nothing and both values are blank, a "yes" probably reaches every account in the table. Even if AddOption behaves differently from what I expect, a deletion should not hang on that detail.

The third problem is the ending. TaskFinalize queues two F2 keystrokes whenever v_odpowiedz is true. That flag says the user agreed, not that anything happened. If the account has vanished in the meantime, because somebody else removed it for instance, the loop finds no row, the keystrokes go out all the same, and the user gets no hint that the deletion did nothing.

All three have one cause: the program keeps the answer but neither the target nor the result. So I keep both. Bank and Konto are copied from the parent at the start of Run, before any question, and a counter of deleted rows starts at zero alongside them. The filter, the row check and the closing step then work from those remembered values, and the parent is not consulted again.

I consider simply removing the option branches from the filter text. It looks smaller, but it rests on what AddOption stores in BankMin when the value is blank, and if that is a database null, the comparison matches nothing and a record with a blank Bank can never be deleted. Checking each loaded row against the remembered pair works however the options are set. The filter stays as it is and goes on doing the narrowing, while the check makes the final decision.

The check needs a sensible idea of equality. Text columns may come back padded, so I compare after trimming trailing blanks, and a null counts as empty. Beyond that the comparison is exact, including letter case. A database that ignores case could return two rows whose Bank differs only in case, and today both would be deleted; afterwards only the one the user stood on goes. That fits the aim of removing the selected account and no other.

Blank values need two different treatments. If both are blank there is no account to speak of, so Run shows "Nie wybrano konta." and never opens the question. If only one is blank I still treat it as a selection, because a half-filled record may well exist and the user should be able to get rid of it. Refusing those as well would be simpler, but it would leave bad records stuck in the table, and the row check already makes them safe to handle.

Take a selection with Bank blank and Konto "100", in a table holding one row with Bank "A1" and Konto "100" and another with Bank blank and Konto "100". Under the present lines, if the blank Bank sets its option to 1, both rows load and both are deleted. Under the new lines both still load, but the first fails the comparison because "A1" is not empty, so it gets neither Update nor Delete. Only the second is removed, the counter reads 1, and the two keystrokes follow.

Now take Bank "A1" and Konto "100" where that row is already gone. Today a "yes" leads to no Delete at all and still to two F2 keystrokes. Afterwards the counter stays at 0 while v_odpowiedz is true, so TaskFinalize shows "Nie znaleziono konta." and queues nothing. If the user answers "no", the counter is 0 and the flag is false, so neither branch runs and the program ends quietly, just as it does now.

Holding back the keystrokes is the one effect that reaches beyond this class. The browser creates this task with itself as parent and calls Run, and it is probably what picks up the F2 keys afterwards. I expect them to close or refresh something following a deletion, so sending none after a deletion that did nothing seems right, but what the browser does with them should still be checked. After a real deletion the same two keys go out in the same place.

To keep Run readable I move the question, the loop and the closing step into a private method of their own. Run is left with remembering the selection, choosing between deleting and the message, and cleaning up. Terminate and the removal from the form stack therefore happen on both paths, so the early exit leaves no execution control behind. Run keeps its signature, and a caller that selects an existing account and confirms gets the result it gets today.

One thing moves for an instance built without a parent. It already throws when InitDatabase touches the null parent, which is after the user has answered. It will now throw as the selection is read, before any question. I leave it as a failure, since there is no account to delete without a parent, but the comment that explains the exception has to move along with the read. The header comment and the remark about Min and Max also describe the old flow and need rewording.

Tests should pin down the outcomes rather than the helper methods. With both values blank, no question appears, no row is deleted and no key is queued. With a half-blank selection, only the row with the same blank survives the check and is deleted. A confirmed account that is missing gives the message and no keys, a confirmed account that exists gives one deletion and two F2 keys, and a refusal gives neither. I would also change the parent's values while the question is open and assert that the account remembered at the start is the one deleted, and add one padded value so the trimming is covered.

@@ -1,10 +1,11 @@
 /*
- * Asks the user to confirm deleting a bank account, then deletes the account rows matching the
- * parent browser's current Bank and Konto. Run calls TaskInitialize first, so the confirmation
- * dialog sets v_odpowiedz before the table source is opened. InitDatabase then filters the table
- * using the parent's current values. Run's loop reads rows one by one through RowLoadData and
- * DataInitialize, and it stops as soon as the answer is false or the rows run out. TaskFinalize
- * queues two F2 keystrokes only when deletion was confirmed.
+ * Asks the user to confirm deleting a bank account, then deletes the rows of the account that was
+ * current in the parent browser when Run started. Run remembers that Bank and Konto first and only
+ * shows a message when both are blank. Otherwise DeleteSelection calls TaskInitialize, so the
+ * confirmation dialog sets v_odpowiedz before the table source is opened. InitDatabase then filters
+ * the table using the remembered values. The loop reads rows one by one through RowLoadData and
+ * DataInitialize, deletes only those of the remembered account, and stops as soon as the answer is
+ * false or the rows run out. TaskFinalize queues two F2 keystrokes only when a row was deleted.
  */
 using System;
 using System.Data;
@@ -44,6 +45,17 @@
 		public iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 
 		private const string format_v_odpowiedz = "X";
+
+		private const string msg_brak_wyboru = "Nie wybrano konta.";
+		private const string msg_brak_konta = "Nie znaleziono konta.";
+
+		// Bank and Konto of the parent's current row, taken once at the start of Run.
+		private string selectedBank;
+		private string selectedKonto;
+		/// <summary>
+		/// Number of rows deleted during the current Run.
+		/// </summary>
+		private int deletedRows;
 
 		public Usuwanie_1() {
 			RegisterFields();
@@ -117,6 +129,29 @@
 
 		// User methods
 
+		private void RememberSelection() {
+			// Reads the parent's current row. If the parameterless constructor was used, parent is
+			// null and this method throws.
+			selectedBank = parent.tableSLOW_konta_bankowe.Bank.Bank;
+			selectedKonto = parent.tableSLOW_konta_bankowe.Konto.Konto;
+			deletedRows = 0;
+		}
+
+		private bool HasSelection() {
+			// A row with only one of the two values filled in is still a selection.
+			return NormalizeKey(selectedBank).Length > 0 || NormalizeKey(selectedKonto).Length > 0;
+		}
+
+		private bool IsSelectedRow() {
+			return NormalizeKey(tableSLOW_konta_bankowe.Bank.Bank) == NormalizeKey(selectedBank)
+				&& NormalizeKey(tableSLOW_konta_bankowe.Konto.Konto) == NormalizeKey(selectedKonto);
+		}
+
+		private static string NormalizeKey(string value) {
+			// Trailing blanks are treated as column padding, and null as an empty value.
+			return value == null ? string.Empty : value.TrimEnd();
+		}
+
 		private void TaskInitialize() {
 			ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
 			// The current answer (false on a new instance) is passed in as the default. The
@@ -127,12 +162,16 @@
 		}
 
 		private void TaskFinalize() {
-			if (v_odpowiedz) {
-				// When deletion was confirmed, two F2 keystrokes are queued for whatever reads the
+			if (deletedRows > 0) {
+				// When a row was deleted, two F2 keystrokes are queued for whatever reads the
 				// keyboard after this program ends.
 				Keyboard.KeyPut(EventDefs.KeyF2);
 				Keyboard.KeyPut(EventDefs.KeyF2);
 			}
+			else if (v_odpowiedz) {
+				// Deletion was confirmed, but the account is no longer in the table.
+				MessageBox.Show(msg_brak_konta);
+			}
 		}
 
 		// Executor functions
@@ -140,18 +179,16 @@
 		private void InitDatabase() {
 			tableSLOW_konta_bankowe.SetFields("Bank,Konto");
 			tableSLOW_konta_bankowe.CreateTable();
-			// Min and Max both receive the same parent values below, so the query narrows to the
-			// rows for the parent's selected Bank and Konto.
+			// Min and Max both receive the same remembered values below. A column whose option is 1
+			// is not compared at all, so the loop checks every row again with IsSelectedRow.
 			tableSLOW_konta_bankowe.SetWhereFilter("((@BankMinOption = 1) OR ((Bank = @BankMin))) AND ((@KontoMinOption = 1) OR ((Konto = @KontoMin)))");
 			tableSLOW_konta_bankowe.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_konta_bankowe.GetKey(1, true));
 			DataSourcetableSLOW_konta_bankowe = tableSLOW_konta_bankowe.GetSource();
 			if (DataSourcetableSLOW_konta_bankowe != null) {
-				// Reads the parent's current row. If the parameterless constructor was used,
-				// parent is null and this line throws.
-				DataSourcetableSLOW_konta_bankowe.AddOption("BankMin", tableSLOW_konta_bankowe.PrepareBank(parent.tableSLOW_konta_bankowe.Bank.Bank));
-				DataSourcetableSLOW_konta_bankowe.AddOption("BankMax", tableSLOW_konta_bankowe.PrepareBank(parent.tableSLOW_konta_bankowe.Bank.Bank));
-				DataSourcetableSLOW_konta_bankowe.AddOption("KontoMin", tableSLOW_konta_bankowe.PrepareKonto(parent.tableSLOW_konta_bankowe.Konto.Konto));
-				DataSourcetableSLOW_konta_bankowe.AddOption("KontoMax", tableSLOW_konta_bankowe.PrepareKonto(parent.tableSLOW_konta_bankowe.Konto.Konto));
+				DataSourcetableSLOW_konta_bankowe.AddOption("BankMin", tableSLOW_konta_bankowe.PrepareBank(selectedBank));
+				DataSourcetableSLOW_konta_bankowe.AddOption("BankMax", tableSLOW_konta_bankowe.PrepareBank(selectedBank));
+				DataSourcetableSLOW_konta_bankowe.AddOption("KontoMin", tableSLOW_konta_bankowe.PrepareKonto(selectedKonto));
+				DataSourcetableSLOW_konta_bankowe.AddOption("KontoMax", tableSLOW_konta_bankowe.PrepareKonto(selectedKonto));
 				DataSourcetableSLOW_konta_bankowe.InitSource();
 			}
 		}
@@ -159,6 +196,19 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The account is fixed before the question, so the answer applies to that account only.
+			RememberSelection();
+			if (HasSelection()) {
+				DeleteSelection();
+			}
+			else {
+				MessageBox.Show(msg_brak_wyboru);
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void DeleteSelection() {
 			// The answer must exist before rows load, because RowLoadData checks it. If the user
 			// answers no, row 0 already returns false and nothing is deleted.
 			TaskInitialize();
@@ -169,18 +219,21 @@
 				if (executionControl.IsCreateMode) {
 					tableSLOW_konta_bankowe.Insert();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableSLOW_konta_bankowe.Update();
-					tableSLOW_konta_bankowe.Delete();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSLOW_konta_bankowe.Delete();
+				// Rows of other accounts that the filter let through are left untouched.
+				if (IsSelectedRow()) {
+					if (executionControl.IsUpdateMode) {
+						tableSLOW_konta_bankowe.Update();
+						tableSLOW_konta_bankowe.Delete();
+						deletedRows++;
+					}
+					if (executionControl.IsDeleteMode) {
+						tableSLOW_konta_bankowe.Delete();
+						deletedRows++;
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate() {
